The start request always sends whatever inventory and quest hashes are stored in the local caches. The server uses those hashes to decide what the client already has. If a cache on the device is stale or damaged, the client has no way to ask the server to resend everything, short of wiping the caches first.

Callers building the start input need an opt-in way to ignore cached data for one start. They also need to be able to tell afterwards whether the last successful sync was a full one. Existing callers must behave exactly as they do now.

Right now `Start` reads two hashes before building the request. `_inventoryCache.LoadCacheHash()` becomes `boosterPackHash` and `_questCache.LoadCacheHash()` becomes `questHash`. Each one falls back to an empty `Dictionary<string, string>(0)` when the cache returns null. `boosterPackHash` is then used twice, as `startItemTxRequest.txHash` and as the top-level `hash`, and `questHash` goes into `questHash`. Nothing in `BlackcombStartRequestInput` affects these values, so the caller cannot stop the cached hashes from being sent.

Those hashes tell the server what the client believes it already holds. That only works while the local caches are trustworthy. If a cache is out of step with its hash, or the caller suspects corruption after an error, the sensible recovery is to pretend nothing is cached and receive everything again. The code already has that path for a fresh install: a missing cache yields an empty dictionary. The server must therefore already handle an empty hash, and probably answers it with full data. What is missing is a way to choose that path on purpose.

I will add a plain public boolean field to `BlackcombStartRequestInput`, named `ignoreCachedData`. It sits alongside `errorRecovery` and `dataSync`, which are already simple flags on the same input. A field is the right shape because every caller builds this input with an object initialiser. The login flow, the online manager and all the tests set only the members they care about, such as `dateTimeProvider`. Leaving the new field unset gives `false`, so none of them changes behaviour. I'm not reusing `errorRecovery` for this. That value is forwarded to the server as `isErrorRecovery` and probably already has a meaning there. Overloading it would change what current callers send.

The flag only changes what the client sends. It does not add anything to the request DTO, so the wire format stays the same. When the flag is set, the request is indistinguishable from a client with no caches. Both `hash` and `startItemTxRequest.txHash` become empty dictionaries, and so does `questHash`. All other parts of the request stay as they are: `dataVersions`, `unfinishedMatches`, the daily rewards request and the time zone offset.

To avoid repeating the same condition twice in `Start`, I'll move the load-or-empty logic into a small private static helper. It takes a `ClientCache` and the flag. When the flag is set, it returns a new empty dictionary without touching the cache. Otherwise it returns `cache.LoadCacheHash()` with the same `?? new Dictionary<string, string>(0)` fallback as today. The helper is static because it uses only its arguments. Skipping `LoadCacheHash()` entirely when the flag is set seems right. If the cache is corrupt, even reading its hash may be what the caller wants to avoid. I'll keep the booster pack value in one local variable, as now, so `hash` and `txHash` still share one instance.

A caller that forces a full sync will probably want to know afterwards that it happened, for example to rebuild local caches from the response. So I'm adding a read-only `LastSyncWasFull` property next to `LastSyncTime` and `LastSyncResponse`. It is set in the same success handler, from `input.ignoreCachedData`. Like the other two, it changes only on success. A failed forced sync leaves the previous values in place, which matches how `LastSyncTime` behaves.

I considered clearing the caches inside `Start` when the flag is set. The only `ClientCache` member this class uses is `LoadCacheHash`. Deleting stored data from a request builder, before the server has even answered, also feels wrong. If the request fails, the client would have lost its cache for nothing. Ignoring the hash for one request is the narrower and safer step. What to do with the caches after a full response stays the caller's decision.

The `BlackcombStartDailyRewards` path does not send cache hashes, so it needs no change. Leaving `LastSyncWasFull` alone there is consistent with it not touching `LastSyncTime` either.

Two examples. Suppose the inventory cache returns `{"packs": "h1"}` and the quest cache returns `{"q": "h2"}`. Under the present code, and under the new code with the flag left at its default, the request carries `hash` and `txHash` equal to `{"packs": "h1"}` and `questHash` equal to `{"q": "h2"}`. After success, `LastSyncWasFull` is `false`. With `ignoreCachedData = true` and the same caches, all three hashes are sent as empty dictionaries, and after success `LastSyncWasFull` is `true`. If both caches return null, the request is the same whether or not the flag is set: three empty dictionaries, exactly as today.

A test should pin down four things. First, the default input still sends whatever hashes the caches hold. Second, setting the flag sends empty hashes for both inventory and quests even when the caches hold data. Third, `LastSyncWasFull` mirrors the flag after a successful start. Fourth, it keeps its previous value when a start fails. The existing tests that pass only `dateTimeProvider` should keep passing without any changes.

@@ -27,6 +27,12 @@
 		public bool errorRecovery;
 		public bool dataSync;
 		public List<BlackcombMatchEndRequest> unfinishedMatches;
+		/// <summary>
+		/// When true the locally cached inventory and quest hashes are not sent with the start
+		/// request, so the server treats the client as having no cached data and sends everything.
+		/// Use this when the local caches are suspected to be stale or corrupt.
+		/// </summary>
+		public bool ignoreCachedData;
 	}
 
 	public class BlackcombServicesClient : AbstractServiceClient {
@@ -49,13 +55,15 @@
 
 		public DateTime LastSyncTime { get; private set; }
 		public BlackcombStartResponse LastSyncResponse { get; private set; }
+		/// <summary>True when the last successful start request ignored the local cached data.</summary>
+		public bool LastSyncWasFull { get; private set; }
 
 		public IServiceRequest<BlackcombStartResponse> Start( BlackcombStartRequestInput input )
 		{
 			// Init daily rewards request
 			StartDailyRewardsRequest startDailyRewardsReq = _dailyRewardsClient.BuildStartRequestDTO( input.friendCount, input.dateTimeProvider );
-			Dictionary<string, string> boosterPackHash = _inventoryCache.LoadCacheHash() ?? new Dictionary<string, string>(0);
-			Dictionary<string, string> questHash = _questCache.LoadCacheHash() ?? new Dictionary<string, string>(0);
+			Dictionary<string, string> boosterPackHash = LoadHash( _inventoryCache, input.ignoreCachedData );
+			Dictionary<string, string> questHash = LoadHash( _questCache, input.ignoreCachedData );
 			BlackcombStartRequest startReq = new BlackcombStartRequest(
 			                                                           )
 			                                                           {
@@ -78,6 +86,7 @@
 				.WithSuccessHandler( ( resp ) => {
 										LastSyncResponse = resp;
 										LastSyncTime = input.dateTimeProvider.UtcNow();
+										LastSyncWasFull = input.ignoreCachedData;
 									}
 				);
 		}
@@ -97,5 +106,17 @@
 									}
 				);
 		}
+
+		/// <summary>
+		/// Returns the hash stored in the given cache, or an empty hash when the cache has none
+		/// or when the caller asked to ignore cached data.
+		/// </summary>
+		private static Dictionary<string, string> LoadHash( ClientCache cache, bool ignoreCachedData )
+		{
+			if ( ignoreCachedData ) {
+				return new Dictionary<string, string>(0);
+			}
+			return cache.LoadCacheHash() ?? new Dictionary<string, string>(0);
+		}
 	}
 }
